When a dial-up call fails with an ordinary Windows code rather than one of RAS's own, the user only gets a bare number such as "RAS error 87" or "RAS error 5". That says nothing about the cause, although Windows has a readable sentence for it. Such failures should show the Windows text, as a single clean message without a trailing line break. Codes that RAS can describe must read exactly as today. Zero, unknown codes, and numbers in RAS's own range that RAS cannot describe should still give the numbered text, never a misleading description.

Code2RasErrorMessage has one source of text today. It asks RasGetErrorString for the code and, on any nonzero result from that lookup, returns "RAS error " followed by the number. That is sound for the codes RAS defines itself, which start at RASBASE, 600. It is weak for everything else, because the RAS calls also pass on plain Windows codes: 5 when access is refused, 87 when a structure or argument is not accepted, 8 when memory runs out.

RasGetErrorString is meant for RAS's own codes, so for 87 it should report a failure, and the caller is left with "RAS error 87". The label is wrong as well as unhelpful, since 87 is not a RAS error at all. This text reaches people: RasConnection puts the result of Code2RasErrorMessage behind "Ras error: " in its connection state, and RasException uses the same method for its message.

The cure is a second lookup, in the system message table, between the RAS lookup and the numbered fallback. I keep RAS first. Whatever it can describe is returned by the same branch as now, so a code like 691 yields the same sentence it yields today. Only codes that would have ended in the fallback can change their text.

The obvious shortcut is Win32Exception, whose Message property wraps the same table. I decide against it because it always produces some text, including a generic unknown-error sentence when the table has no entry. I would then have to recognise that sentence to know whether to use our own fallback. Calling FormatMessage directly gives a clear signal, a return of 0, and fits a class that already consists of native declarations. It also takes the message number as a uint, so a large code with the high bit set needs no conversion.

The trap is the overlap in numbering. Windows assigns numbers from 600 upward to errors of its own that have nothing to do with dialling. If RAS does not know a code in that stretch, the system table may well answer with a fluent but unrelated sentence. Take 999: the system text is about an inpage operation, which would send someone looking in the wrong place. So I refuse the system lookup from RASBASE up to, but not including, 1000, and those codes keep the number.

The upper bound is a deliberate choice, not something RAS tells me. RAS codes sit in the 600s to 800s, and routing codes follow from 900, so 1000 leaves room for both. The cost is that a few genuine Windows codes just below 1000 stay numeric. I accept that, since a bare number is less harmful than a wrong explanation. Above the bound the system table is asked again, which matters because newer tunnel types probably report security and certificate codes there.

Zero needs its own rule. The system table describes 0 as a successful operation, and behind "Ras error: " that would contradict itself. RasCheck never throws for 0, but Code2RasErrorMessage can be called directly with any value, so 0 skips the system lookup and ends where a failed RAS lookup already leads, at "RAS error 0".

Two details of FormatMessage need care. Some system messages contain placeholders such as %1, and there are no arguments to fill them, so the flag that ignores inserts has to be set; the placeholder then simply stays in the text. System messages also end in a line break, which would spoil a status line, so I trim the result. If only whitespace is left, I treat the code as unknown. A message that does not fit in the 512 characters makes the call return 0, and that also falls through to the number.

Traced through, 87 gives "RAS error 87" under the present lines, assuming RAS declines it. Under the new ones the RAS lookup fails the same way, 87 is neither 0 nor in the reserved stretch, and on an English system the result is "The parameter is incorrect." For 999 the RAS lookup fails, the range check answers null, and the text remains "RAS error 999". The number no longer appears in the message for a described Windows code, but that matches how described RAS codes already read, and RasException still keeps the raw value in its code field.

A test should pin the boundaries instead of full sentences, because the system text depends on the display language. For 5 and 87 the result should differ from the numbered form and have no whitespace at either end. For 0 and 999 it should be exactly the numbered form, and for 691 it should equal what RasGetErrorString returns. The comments that describe only one lookup before the fallback also have to be brought in line, since they would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Declares the rasapi32.dll entry points used to dial, hang up, read the IP projection and manage
  * phone-book entries, with every string marshalled as ANSI to match the ANSI structure layouts.
- * Each call returns a RAS result code, where 0 means success. RasCheck turns any other code into a
- * RasException, whose message is looked up through RasGetErrorString. When that lookup fails, the
- * message falls back to the bare number.
+ * Each call returns a result code, where 0 means success. Most codes are RAS's own, from 600 up, but
+ * a call can also hand back a plain Windows code, such as 5 or 87. RasCheck turns any code other
+ * than 0 into a RasException. Its message is looked up through RasGetErrorString and, for a code
+ * outside the RAS range, then through FormatMessage of kernel32.dll. When no lookup knows the code,
+ * the message falls back to the bare number.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +17,10 @@
 	[UnmanagedFunctionPointer(CallingConvention.Winapi)]
 	internal delegate void RasDialFunc1(IntPtr hrasconn, uint unMsg, RasConnectionStates rascs, uint dwError, uint dwExtendedError);
 
-	/// <summary>The calls of rasapi32.dll (the ANSI forms).</summary>
+	/// <summary>
+	/// The calls of rasapi32.dll (the ANSI forms), and the lookup of Windows messages for the codes
+	/// that RAS passes on without having a text for them.
+	/// </summary>
 	internal static class Ras
 	{
 		/// <summary>
@@ -24,6 +29,7 @@
 		/// </summary>
 		internal enum Error : uint
 		{
+			// The start of the RAS range; a lower code is a plain Windows code.
 			RASBASE = 600,
 			ERROR_BUFFER_TOO_SMALL = 603,
 			ERROR_REMOTE_DISCONNECTION = 629,
@@ -61,6 +67,42 @@
 		[DllImport("rasapi32.dll", CharSet = CharSet.Ansi)]
 		internal static extern uint RasGetErrorString(uint uErrorValue, StringBuilder lpszErrorString, int cBufSize);
 
+		/// <summary>
+		/// The first number above the range left to RAS and routing codes. From RASBASE up to here
+		/// Windows uses the same numbers for unrelated errors.
+		/// </summary>
+		private const uint RasCodeLimit = 1000;
+
+		private const uint FORMAT_MESSAGE_IGNORE_INSERTS = 0x00000200;
+		private const uint FORMAT_MESSAGE_FROM_SYSTEM = 0x00001000;
+
+		/// <summary>Returns the number of characters written, where 0 means failure.</summary>
+		[DllImport("kernel32.dll", CharSet = CharSet.Ansi)]
+		private static extern uint FormatMessage(uint dwFlags, IntPtr lpSource, uint dwMessageId, uint dwLanguageId,
+			StringBuilder lpBuffer, int nSize, IntPtr Arguments);
+
+		/// <summary>
+		/// Looks up the text of a plain Windows code. The result is null for 0, for a number in the
+		/// RAS range and for a code Windows has no text for.
+		/// </summary>
+		internal static string GetSystemErrorString(uint code)
+		{
+			if (code == 0 || (code >= (uint)Error.RASBASE && code < RasCodeLimit))
+			{
+				return null;
+			}
+			StringBuilder sb = new StringBuilder(512);
+			// There are no arguments to fill placeholders such as %1, so they are left as they are.
+			uint flags = FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS;
+			if (FormatMessage(flags, IntPtr.Zero, code, 0, sb, sb.Capacity, IntPtr.Zero) == 0)
+			{
+				return null;
+			}
+			// Windows ends its messages with a line break.
+			string text = sb.ToString().Trim();
+			return text.Length == 0 ? null : text;
+		}
+
 		/// <summary>Throws a RasException for every result other than 0.</summary>
 		internal static void RasCheck(uint err)
 		{
@@ -90,10 +132,15 @@
 			// than that.
 			StringBuilder sb = new StringBuilder(512);
 			// Any nonzero result from the lookup, for instance for a code RAS does not know, leads
-			// to the fallback text, such as "RAS error 691".
+			// to the Windows text or, failing that, to the bare number, such as "RAS error 999".
 			if (Ras.RasGetErrorString(code, sb, sb.Capacity) == 0)
 			{
 				return sb.ToString();
+			}
+			string systemText = Ras.GetSystemErrorString(code);
+			if (systemText != null)
+			{
+				return systemText;
 			}
 			return "RAS error " + code;
 		}
